Searching canned responses only works when the operator types an exact fragment of a single field. "refund policy" misses a response titled "Policy on refunds", and "devolucao" misses "Devolução", so operators conclude that a reply doesn't exist. Both the picker and the slash list should find a response when every typed word appears somewhere in it, in any order and any field, with or without accents. Words in double quotes should stay together as a phrase. In the slash list, shortcut prefixes still lead, accents aside, and within a language responses containing the text as typed come before looser finds.

The search over canned responses is one test, Matches, which asks whether the whole query occurs as a substring of the title, the content, the shortcut or the category. Case is ignored through OrdinalIgnoreCase and nothing else is. The query is never taken apart, so two words match only if one field holds them side by side, in that order, with exactly the same spacing between them. That is the cause of the misses, and it sits entirely in this method.

Two ordinary inputs show it. Take a response titled "Policy on refunds" whose content is "We refund within 30 days". The query "refund policy" occurs in neither field, so the present test says no. Split into words, "refund" is inside both fields and "policy" is in the title, so the new test says yes. Now take a title "Política de devolução" with content that mentions "prazo". The query "devolucao prazo" fails today twice over: the two words live in different fields, and an ordinal comparison treats "c" and "ç" as unrelated characters.

Accents matter here because the ordering already assumes responses in several languages: it reduces locale tags and puts the visitor's language first. An operator answering in Portuguese from a keyboard set up for English types without the marks. Folding accents is therefore part of finding things by words and not a separate nicety. Splitting the query alone would still leave "devolucao" with no result.

For the comparison I use the platform's CompareInfo with IgnoreCase and IgnoreNonSpace, under the invariant culture. Sorting uses L.Culture, and copying that would be tempting, but some cultures treat an accented letter as a letter of its own, so what the search finds would depend on the operator's interface language. The texts are in many languages regardless of the interface, so the invariant rules are the steadier choice. Letters that are not a base plus a mark, such as "ø", still have to be typed as they are.

I keep the ordinal comparison and try it first, falling back to the accent-insensitive one only when it fails. It is cheap, and it gives me a guarantee I want: whatever is found today is still found. If a field contains the whole query literally, it also contains every word of that query literally, so each term passes on the ordinal check alone. The new result set can only grow.

Growing has a cost, though. An operator who types two words precisely to narrow the list loses that once the words are matched independently. Double quotes give it back: text between quotes stays one term. With the title "Policy on refunds", the quoted phrase "refund policy" finds nothing, while the bare words do. Accents are still ignored inside the quotes, because the quotes are about keeping words adjacent, not about spelling.

Both the picker and the slash list refilter while the operator types, so a half-typed phrase is a normal state and not an error. Splitting the text on the quote character makes every odd segment a phrase, and an unclosed quote simply runs to the end of the text. A lone quote produces an empty segment, which is dropped, and with no terms left every response matches, just as with an empty box. Today a lone quote lists only responses that contain one, but flashing an empty list at someone who is starting a phrase would be worse.

Ordering needs care because of the slash list. ConversationViewModel.cs runs Ordered(query), filters with Matches and takes at most MaxSuggestions. If looser finds were mixed in alphabetically, they could push an exact find out of the visible list merely because their category sorts earlier. So the band after the language gets three levels instead of two: a shortcut prefix, then the query as typed in any field, then everything found only by words or accents.

The prefix level should ignore accents as well. Someone who types "orc" after the slash and has a shortcut "orçamento" means that shortcut. Under the present line StartsWith returns false for it, so it gets band 1 along with everything else, and the ordinal filter then drops it unless some other field contains "orc". Under the new rules it is found and gets band 0. Leaving it in the loosest band would let the limit cut off the very response the operator is asking for.

The language stays the first sort key. A loose find in the visitor's language therefore still precedes an exact find in another language, and with the limit it can displace it. I accept that: the comment on Ordered calls the order a product decision and puts language at the top, and searching better is no reason to overturn it. The claim about exact finds coming first holds within one language band, and the comment has to say so accurately.

The picker passes null to Ordered so that the query only filters, and I leave it that way. Its headers go on the first item of each run of a category, and sorting by match quality would break those runs into more pieces and repeat more headers. With a null query the new band returns the same value for every response, so category and title decide exactly as before. The comment beside that call names only the shortcut band, so it has to cover the new levels too.

Matches with a string query has a caller outside this method's own neighbourhood, so that signature stays and gains an overload that takes terms already split. The picker walks the whole list on every keystroke, and splitting once before the loop is the natural shape there. The string version splits per response, which is fine for short slash queries. There is also a Matches for team members, but its first parameter is a different type, so the overloads do not collide.

The four fields now matter in two places, the word test and the as-typed test in the ordering. I list them once so that a later field cannot be searched but forgotten in the ranking. Shortcut and category may be missing, and a missing field has to count as no match in both, which a null check in each predicate covers.

Tests should pin the picker finding "Policy on refunds" for "refund policy" and a response whose words are split between title and content. They should also pin "devolucao" finding "Devolução", the quoted phrase excluding reversed words, and an unclosed or lone quote behaving as described. For the slash list I would check the three levels inside one language, including the accented shortcut leading, and that an empty query keeps the plain category and title order.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using BelvoLor.Client.Api;
@@ -19,12 +20,13 @@
 {
     private void FillCanned()
     {
-        var query = CannedSearchText.Trim();
+        // Split once for the whole list rather than once per response.
+        var terms = CannedSearchTerms(CannedSearchText);
         CannedItems.Clear();
         string? previousCategory = null;
-        // Passing null leaves out the shortcut-prefix band; the picker uses the query only to
-        // filter.
-        foreach (var response in Ordered(null).Where(r => Matches(r, query)))
+        // Passing null leaves out the bands for how well a response matches; the picker uses the
+        // search text only to filter, so a looser match doesn't break up a run of its category.
+        foreach (var response in Ordered(null).Where(r => Matches(r, terms)))
         {
             // A category header goes on the first item of each run of that category. Because
             // categories are sorted only within a language band, the same category can start a run
@@ -58,8 +60,10 @@
     /// <summary>
     /// Order is the product decision: the conversation's own language first, responses
     /// without a language next, then the rest. Within each band a prefix match on the
-    /// shortcut comes first, then everything goes alphabetically by category, and within
-    /// it by title. The language comes from the visitor, not the operator's UI culture.
+    /// shortcut comes first, then responses containing the query as typed, then those found
+    /// only word by word or by ignoring accents. Each of these groups goes alphabetically by
+    /// category, and within it by title. Without a query there is only one such group. The
+    /// language comes from the visitor, not the operator's UI culture.
     /// </summary>
     private IEnumerable<CannedResponse> Ordered(string? query)
     {
@@ -76,20 +80,29 @@
                 null => 1,
                 _ => 2,
             })
-            .ThenBy(r => query is { Length: > 0 } && (r.Shortcut?.StartsWith(query, StringComparison.OrdinalIgnoreCase) ?? false) ? 0 : 1)
+            .ThenBy(r => CannedMatchBand(r, query))
             .ThenBy(r => r.Category ?? string.Empty, comparer)
             .ThenBy(r => r.Title, comparer);
     }
 
     /// <summary>
-    /// An empty query matches every response. A missing shortcut or category is never a match.
+    /// Every term of the query has to turn up somewhere in the response, each in whichever
+    /// field has it. A query without terms matches every response.
     /// </summary>
     private static bool Matches(CannedResponse response, string query) =>
-        query.Length == 0
-        || response.Title.Contains(query, StringComparison.OrdinalIgnoreCase)
-        || response.Content.Contains(query, StringComparison.OrdinalIgnoreCase)
-        || (response.Shortcut?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false)
-        || (response.Category?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false);
+        Matches(response, CannedSearchTerms(query));
+
+    /// <summary>
+    /// The same test for a query that is already split. A missing shortcut or category is
+    /// never a match.
+    /// </summary>
+    private static bool Matches(CannedResponse response, IReadOnlyList<string> terms) =>
+        terms.All(term => CannedSearchFields(response)
+            .Any(field => field is not null && ContainsIgnoringAccents(field, term)));
+
+    /// <summary>Everything a canned response can be found by, for filtering and ranking alike.</summary>
+    private static IEnumerable<string?> CannedSearchFields(CannedResponse response) =>
+        [response.Title, response.Content, response.Shortcut, response.Category];
 
 
     /// <summary>
@@ -98,6 +111,67 @@
     /// </summary>
     private static string? PrimaryLanguage(string? tag) =>
         string.IsNullOrWhiteSpace(tag) ? null : tag.Split('-', '_')[0].Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Splits a search into its words. Text in double quotes stays together as one phrase:
+    /// <c>refund "30 days"</c> gives "refund" and "30 days".
+    /// </summary>
+    private static string[] CannedSearchTerms(string text)
+    {
+        var terms = new List<string>();
+        // Splitting on the quote puts quoted text at the odd positions. A quote that is not closed
+        // yet runs to the end, so the list stays useful while the phrase is being typed.
+        var segments = text.Split('"');
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (i % 2 == 0)
+            {
+                // A null separator splits on any whitespace.
+                terms.AddRange(segments[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (segments[i].Trim() is { Length: > 0 } phrase)
+            {
+                terms.Add(phrase);
+            }
+        }
+
+        return [.. terms];
+    }
+
+    /// <summary>
+    /// How closely a response fits the query, lowest first: 0 for a shortcut that starts with
+    /// it, 1 for a field that contains it as typed, 2 for anything looser. Without a query
+    /// all responses share one band.
+    /// </summary>
+    private static int CannedMatchBand(CannedResponse response, string? query)
+    {
+        if (query is not { Length: > 0 })
+        {
+            return 0;
+        }
+
+        if (response.Shortcut is { } shortcut && StartsWithIgnoringAccents(shortcut, query))
+        {
+            return 0;
+        }
+
+        // The suggestion list is cut to a maximum length, so a looser match must not push out one
+        // that has the query word for word.
+        return CannedSearchFields(response)
+            .Any(field => field is not null && field.Contains(query, StringComparison.OrdinalIgnoreCase)) ? 1 : 2;
+    }
+
+    private const CompareOptions IgnoreCaseAndAccents = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    // The invariant culture, not the UI culture: the responses are in many languages, and what a
+    // search finds must not depend on the language the operator runs the app in.
+    private static bool ContainsIgnoringAccents(string text, string term) =>
+        text.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, IgnoreCaseAndAccents) >= 0;
+
+    private static bool StartsWithIgnoringAccents(string text, string prefix) =>
+        text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+        || CultureInfo.InvariantCulture.CompareInfo.IsPrefix(text, prefix, IgnoreCaseAndAccents);
 
 
     /// <summary>
